When a service object property is read from XML, any attribute or child element the reader has no field for is dropped silently. A caller cannot tell a fully understood property from one that carried more than this library knows, and the lost content cannot be recovered afterwards. Callers should be able to see after reading whether anything was left over, and get at it: attributes by name with their values, child elements as raw XML in document order. Namespace declarations are not leftovers. Equality, checksums and the fields already read must stay as they are.

ReadXml walks the attributes of the element through a switch on the name, and a name that matches no case simply falls out of the switch. The comment above that loop says as much: unknown names are ignored. For the children the effect is the same by another route, because the default branch calls reader.Skip, which moves past the whole element and discards it. Neither path leaves a trace on the object, so the information is gone as soon as the method returns.

That is a reasonable way to stay tolerant of documents richer than this class, and I want to keep the tolerance. Throwing on an unknown name would turn input that reads well today into a failure, which is too harsh for a library that only describes what it is given. What is missing is the middle ground, where reading still succeeds but the caller can find out that something was not understood. So the need is for a record of what was left over, not for stricter parsing.

The leftovers come in two shapes and I keep them apart. An XML element cannot carry two attributes with the same qualified name, so a dictionary from name to value fits, and I call it AdditionalAttributes. Child elements may repeat and their order can matter, so they go into a list, AdditionalElements, in document order. On top of those, HasAdditionalContent answers the first question most callers will have, whether there is anything to look at, without making them test two collections.

For the elements I store the outer XML text. The class has no type for content it does not know, and text with its own tags lets the caller parse it however suits them. Storing only the element names would be smaller, but it would tell the caller that something was lost without giving it back, which is half of the complaint. ReadOuterXml also writes out the namespace declarations that the element and its attribute names need, so a child from a default or prefixed namespace can still be parsed when it stands alone.

The advance of the reader is the point where the child loop could break. Each branch has to move forward, or the while loop never reaches the end tag. On an element, ReadOuterXml consumes everything through its end tag and lands on the following node, exactly where Skip would land. The default branch also receives whitespace, comments and text, though, and those are not elements worth keeping. I therefore check NodeType first, take the outer XML only for XmlNodeType.Element, and leave Skip in charge of every other node.

Attributes need one exclusion. XmlReader presents namespace declarations as attributes, so a plain default case would report xmlns or xmlns:x as unknown content on perfectly ordinary documents, and HasAdditionalContent would then be true for no useful reason. I filter on the name being xmlns or the prefix being xmlns, which covers the default and the prefixed form. Other prefixed attributes are real content and stay, keyed by the qualified name as written.

Take a property element with class="Text" and maxlength="50" that contains a single child, <hint>x</hint>. Under the present lines Class becomes "Text", maxlength matches no case and disappears, and the hint element is skipped, so the object looks the same as if neither had been sent. Under the new lines Class is still "Text", AdditionalAttributes holds maxlength with the value "50", AdditionalElements holds the one string <hint>x</hint>, and HasAdditionalContent is true.

Now take an element with class="Text", a declaration xmlns:x="urn:a" and nothing but a line break inside. Today Class is "Text" and the whitespace is skipped. Afterwards that is still so: the declaration is filtered out, the whitespace node is not an element and goes through Skip, both collections are empty and HasAdditionalContent is false. This is the case that would go wrong if I recorded everything that reached the default branches.

Reading into an instance that was already filled must not mix two documents. I create both collections at the start of ReadXml, right after the null check on the reader, and assign them to the properties before any attribute is looked at. An empty element returns early, before the child loop, and with this order it still ends up with its own attributes and an empty list. Parse fills the object from a database row, which has no such content, so it puts empty collections in place as well.

The new properties start out as empty collections instead of null, so HasAdditionalContent and any caller can read Count on a fresh instance. I leave them out of Equals and GetCheckSum on purpose. A property read from XML with an unknown attribute and the same property read from a row should go on matching on the fields they share, and bringing the leftovers in would make them differ. The comment at the top of the class is the right place to say this, since it already describes what equality covers.

ServiceObjectMethodParameter derives from this class and overrides both ReadXml and Parse. If its ReadXml is self-contained, its additional collections simply stay empty, which is harmless but worth knowing. If it does call the base method, an attribute that only the derived class understands would be listed as additional. That still has to be checked, and the summaries say that the collections reflect what this ReadXml has no field for. The setters are internal, like the others here, so the derived class can fill them later.

Tests should pin down the mixed example with its exact strings, the namespace and whitespace example with both collections empty, and two unknown children with the same name coming back in order. One more should place an unknown element directly before a known one, to show that the reader lands correctly and the known child is still read. A last pair covers an empty element with an unknown attribute, and a second read into the same instance that leaves nothing behind from the first.

@@ -4,6 +4,9 @@
  * GetCheckSum cover the same fields and both treat null and empty XPaths alike, so equal instances
  * give equal hashes. The hash is built from state that internal setters can change, so an instance
  * changed after it goes into a hash-based collection can no longer be found there.
+ * ReadXml also keeps the attributes and child elements that it has no field for. They are there
+ * for callers to inspect and take no part in Equals or GetCheckSum, because a database row never
+ * has them and would otherwise stop matching the same property read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,29 @@
 {
     public class ServiceObjectProperty : IBaseXmlSerializable, IEquatable<ServiceObjectProperty>, ICheckSum
     {
+        /// <summary>
+        /// Attributes that ReadXml found on the element but has no field for, keyed by their
+        /// qualified name. Namespace declarations are left out. Empty, not null, when there are
+        /// none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalAttributes { get; internal set; } =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Child elements that ReadXml found but has no field for, in document order. Each entry
+        /// is the raw outer XML, including the element's own tags. Empty, not null, when there
+        /// are none.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalElements { get; internal set; } =
+            new List<string>();
+
         public string Class { get; internal set; }
+
+        /// <summary>
+        /// True when the XML held an attribute or a child element that ReadXml has no field for.
+        /// </summary>
+        public bool HasAdditionalContent =>
+            AdditionalAttributes.Count > 0 || AdditionalElements.Count > 0;
 
         /// <summary>
         /// These read-only views return null while Metadata is unset, and nothing in this class
@@ -85,10 +110,20 @@
 
         public override int GetHashCode() => GetCheckSum();
 
+        /// <summary>
+        /// Reads the property from the element the reader is on. Content without a field of its
+        /// own does not fail the read; it is kept in AdditionalAttributes and AdditionalElements.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
             reader.ThrowIfNull(nameof(reader));
-            // Attributes are read first and unknown names are ignored; MoveToElement then returns
+            // Both collections are replaced up front, so that a second read into the same instance
+            // or an early return for an empty element leaves nothing from a previous document.
+            var additionalAttributes = new Dictionary<string, string>();
+            var additionalElements = new List<string>();
+            AdditionalAttributes = additionalAttributes;
+            AdditionalElements = additionalElements;
+            // Attributes are read first and unknown names are set aside; MoveToElement then returns
             // the reader to the element so ReadStartElement can consume it.
             if (reader.HasAttributes)
             {
@@ -112,6 +147,14 @@
                         case "class":
                             Class = reader.Value;
                             break;
+                        default:
+                            // The reader reports xmlns and xmlns:prefix as attributes too, but
+                            // they are not content of the property.
+                            if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                            {
+                                additionalAttributes[reader.Name] = reader.Value;
+                            }
+                            break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
@@ -127,7 +170,8 @@
                 return;
             }
             // Loops over the children until the matching end tag; each case must advance the
-            // reader, and every other node, including whitespace, is skipped.
+            // reader. Unknown elements are set aside, and every other node, including whitespace,
+            // is skipped.
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != name)
             {
                 switch (reader.Name)
@@ -147,7 +191,15 @@
                         XPaths = reader.ReadCollection<XPath>("xpath");
                         break;
                     default:
-                        reader.Skip();
+                        // ReadOuterXml moves past the whole element, just as Skip does.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            additionalElements.Add(reader.ReadOuterXml());
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
                         break;
                 }
             }
@@ -172,6 +224,10 @@
             Schema = dataReader.GetString("Schema");
             XmlDocument = dataReader.GetString("XmlDocument");
             ExtendType = dataReader.GetString("ExtendType");
+            // A row carries no additional XML content, so whatever an earlier ReadXml kept is
+            // cleared.
+            AdditionalAttributes = new Dictionary<string, string>();
+            AdditionalElements = new List<string>();
         }
     }
 }
